A label view can be built on a view model that already exists, but the caller then has to name the control type, and both arguments are accepted however loosely they fit. A plain label control or a plain label view model compiles just as well as the colour-capable ones, so colours can go missing without any hint. Please offer a way to build the view from an existing colour view model that uses the standard colour label control by default, also allows a control derived from it, and rejects unsuitable pairs at compile time. The existing constructors must keep working unchanged.

This view exists to bring together two things: a control with colour properties, LabelControlEx, and a view model that can feed them, LabelControlExViewModel. The class summary says the default constructors bind to that control, and OnCreateViewModel returns a new LabelControlExViewModel from the reference and the area id. As long as the view makes its own model and picks LabelControlEx itself, the pair is right. The gap opens when the model already exists, for instance because the caller built it earlier or derived its own class from it.

For that case there is the constructor taking a Type, an IViewModel and the tooltip flag, and it hands all three straight to the base. Its signature knows nothing about colours. The caller has to supply typeof(LabelControlEx) although that is the obvious choice for this view, and the compiler accepts any Type next to any IViewModel. I don't want to tighten that constructor: a caller may be passing a looser pair on purpose, and a new exception there would change what works today. A comment that says plainly what it does not check is enough.

What I want is a second entrance whose signature carries the requirement. A static method FromViewModel takes a LabelControlExViewModel and the flag, and uses LabelControlEx. A generic form lets the caller name another control, constrained to LabelControlEx or something derived from it. Both end in the existing constructor, so the base receives the same kind of arguments as before and there is no second construction path to maintain. The constraint assumes LabelControlEx is public and not sealed, which is probably so for a control meant to be extended, but the build will settle it.

The nearest alternative is another constructor taking the model and the flag. It would read naturally, but it would have to live beside the constructors that take ids, and a literal null as first argument could then probably fit two of them and stop compiling. A constructor also cannot have type parameters of its own, so the control type would again travel as an unchecked Type. The other route, overriding OnCreateViewModel in a subclass, is what its comment recommends for a derived model. That is heavy when the model object is already in hand, so I point to the new method there too.

Take a LabelControlExViewModel called model. Today the caller writes new LabelControlExView(typeof(LabelControlEx), model, true). With the new method, LabelControlExView.FromViewModel(model, true) reaches the same constructor with typeof(LabelControlEx), the same model and true. Now take typeof(string) as the control type: the present constructor call compiles, because typeof(string) is a Type. FromViewModel<string>(model, true) does not compile, because string does not derive from LabelControlEx. A variable typed only as IViewModel is refused in the same way, even if the object behind it would be suitable; the caller must cast or keep using the constructor.

A null model gets no special treatment. It goes on to the base exactly as it does through the constructor, so whatever the base does with null still applies. The result is typed as LabelControlExView, which means a class derived from this view gets a plain LabelControlExView from the method and not an instance of itself; such classes still chain to the constructor. I also assume that the base uses a supplied model and does not call OnCreateViewModel as well, which is worth checking, though the answer is the same for the constructor and the new method.

A test should pin down that FromViewModel(model, false) gives a view bound to LabelControlEx and to the very same model instance, and that the generic form with a small derived control yields that derived type. Calling the constructor directly with the same arguments should give an equivalent view. The compile-time refusals need no runtime test, since the signature itself states them.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Label view whose default constructors bind to LabelControlEx and which creates a
-    /// LabelControlExViewModel so the colour properties can be bound.
+    /// LabelControlExViewModel so the colour properties can be bound. To show a LabelControlExViewModel
+    /// that already exists, build the view with FromViewModel.
     /// </summary>
     public class LabelControlExView: LabelView
     {
@@ -40,6 +41,10 @@
         {
         }
 
+        /// <summary>
+        /// Binds any control type to any existing view model. Neither of them is checked for the colour
+        /// properties here, use FromViewModel when both have to provide them.
+        /// </summary>
         public LabelControlExView(Type textBoxType, IViewModel model, bool supportToolTip)
             : base(textBoxType, model, supportToolTip)
         {
@@ -50,7 +55,8 @@
 
         /// <summary>
         /// If this model isn't overridden, by default create the linked ViewModel LabelViewModel. Override
-        /// this model to provide a derived ViewModel.
+        /// this model to provide a derived ViewModel. A derived ViewModel that already exists can be
+        /// handed to FromViewModel instead.
         /// </summary>
         /// <param name="viewModelRef">The viewObject reference for the created model.</param>
         /// <param name="areaId">Specifies to which IBenchVO Id this reference is to be added to.</param>
@@ -60,6 +66,31 @@
             // A derived view model is created here so the colour bindings are present.
             return new LabelControlExViewModel( viewModelRef, areaId );
         }
+
+        /// <summary>
+        /// Creates a view which binds a LabelControlEx to an existing colour view model.
+        /// </summary>
+        /// <param name="model">The existing view model that provides the colour bindings.</param>
+        /// <param name="supportToolTip">Specifies whether the view supports a tool tip.</param>
+        /// <returns>The view that has been created.</returns>
+        public static LabelControlExView FromViewModel(LabelControlExViewModel model, bool supportToolTip)
+        {
+            return FromViewModel<LabelControlEx>(model, supportToolTip);
+        }
+
+        /// <summary>
+        /// Creates a view which binds a control derived from LabelControlEx to an existing colour view model.
+        /// </summary>
+        /// <typeparam name="TControl">The control type, LabelControlEx or derived from it.</typeparam>
+        /// <param name="model">The existing view model that provides the colour bindings.</param>
+        /// <param name="supportToolTip">Specifies whether the view supports a tool tip.</param>
+        /// <returns>The view that has been created.</returns>
+        public static LabelControlExView FromViewModel<TControl>(LabelControlExViewModel model, bool supportToolTip)
+            where TControl : LabelControlEx
+        {
+            // The signature ensures that control and view model both know the colour properties.
+            return new LabelControlExView(typeof(TControl), model, supportToolTip);
+        }
         #endregion
     }
 }
